Every frame the renderer makes many calls into OpenGL. Some go through the static imports, like Clear, Viewport and DrawArrays. Others go through the loaded function delegates, like UseProgram, the Uniform setters, BindFramebuffer, BlitFramebuffer and the DX interop lock and unlock.

On the .NET Framework, each of these transitions pays for a runtime check that walks the caller's stack. A screensaver running in full trust always passes that check, so on the per-frame path it only costs time.

The GL calls should skip this check, with no change to what they do, what they return, or how they are loaded.

All of OpenGL reaches managed code through two routes. The GL 1.1 and wgl functions are DllImport declarations inside the static class GL. Everything newer is a public static field of a nested delegate type such as UintFn, Uniform1fFn or BlitFramebufferFn. LoadAll fills those fields with Marshal.GetDelegateForFunctionPointer on the address that wglGetProcAddress returns.

Both routes go through an interop stub generated by the runtime. Unless the stub is told otherwise, on the .NET Framework it demands unmanaged-code permission on every call, and that demand walks the managed stack. Nothing in these declarations suppresses it today. The class carries no attribute, and each delegate type is declared bare, e.g. "public delegate void UintFn(uint a);".

The calls that pay this are the ones a renderer repeats every frame. Clearing and setting the viewport, binding a program, setting its uniforms, binding buffers and framebuffers, and drawing all go through these entry points. With the interop path, locking and unlocking the shared surface is one more pair per frame.

As an example, a frame that binds one program, sets four uniforms with Uniform1f, Uniform2f and Uniform3f, and issues one DrawArraysInstanced crosses into native code at least six times. Under the present declarations that is at least six stack walks, each ending in a demand that a full-trust process always satisfies. After the change the same six calls go straight to the driver. The arguments passed and the values returned are identical.

The usual remedy is SuppressUnmanagedCodeSecurity from System.Security. The file does not import that namespace yet, so the using has to come with the change. For the static imports, putting the attribute on the class covers every method declared in it. That includes the private GetString and wglGetProcAddress, with no need to touch each DllImport line.

The delegates are different. The stub that GetDelegateForFunctionPointer builds is tied to the delegate type it is given, and that type is its own nested class. I do not want to rely on the enclosing class's attribute reaching it, so each of the twenty-six delegate types gets the attribute directly. I put it on the same line as the declaration, the way the imports carry DllImport on their own line, so the layout and the comments between groups stay as they are.

LoadAll needs no code change. It already passes f.FieldType to GetDelegateForFunctionPointer, and that is exactly the type that now carries the attribute. A comment there will say so, so that nobody later replaces the per-field type with a shared one and loses the effect without noticing.

I considered heavier alternatives and rejected them. Replacing the delegate fields with raw function pointers called through calli needs either newer language support or emitted IL. It would also change the public shape of the fields, which other code probably depends on, since it calls things like GL.UseProgram(prog) and tests them for null. The bool parameters marked U1 and the string-taking GetUniformLocation also cost something in marshalling. The first is a correctness requirement, and the second is a question of how often callers look locations up, which is the callers' concern rather than this binding's.

A few edge cases. On .NET Core and later the attribute is ignored, so the change is harmless there. In the full-trust desktop process this screensaver probably runs in, the demand never fails, so removing it changes only timing. The fields stay null until LoadAll runs and stay null for functions the driver lacks, so callers' null tests behave exactly as before. The delegate field names and signatures do not change, and neither does the rule that maps them to "gl", "wglSwapIntervalEXT" and the wgl…NV names, so lookup is unaffected. Any delegate type added later must carry the attribute too, and the comment above the delegates will say that.

A test can pin this down through reflection, without a GL context. It should assert that typeof(GL) has SuppressUnmanagedCodeSecurityAttribute. It should also enumerate the public static delegate-typed fields exactly as LoadAll does and assert that every field's type has the attribute. The second check is the one that catches a future delegate added without it. Separately, a smoke test with a real context should confirm that LoadAll still fills fields such as CreateProgram and UseProgram and that a draw still renders.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace MardiGrasSaver
@@ -15,8 +16,11 @@
     /// <summary>
     /// OpenGL the Windows way: GL 1.1 and wgl* come from opengl32.dll, everything newer and every
     /// extension is loaded by LoadAll through wglGetProcAddress into the delegate fields below,
-    /// which stay null when the driver lacks them.
+    /// which stay null when the driver lacks them. A renderer makes these calls many times every
+    /// frame, so the imports and delegate types skip the per-call unmanaged-code security stack
+    /// walk.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     static class GL
     {
         /// <summary>
@@ -115,63 +119,65 @@
         /// <summary>
         /// One delegate type per native signature, shared by every function with that signature, so
         /// the field's type alone tells GetDelegateForFunctionPointer how to marshal the call.
-        /// </summary>
-        public delegate void UintFn(uint a);
-        public delegate void Uint2Fn(uint a, uint b);
-        public delegate uint CreateFn();
-        public delegate uint UintToUintFn(uint a);
+        /// Each type carries SuppressUnmanagedCodeSecurity itself rather than relying on the class
+        /// attribute, so a new delegate type must carry it too.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity] public delegate void UintFn(uint a);
+        [SuppressUnmanagedCodeSecurity] public delegate void Uint2Fn(uint a, uint b);
+        [SuppressUnmanagedCodeSecurity] public delegate uint CreateFn();
+        [SuppressUnmanagedCodeSecurity] public delegate uint UintToUintFn(uint a);
         /// <summary>
         /// As with GenTextures, the single out or ref id means callers pass n = 1.
         /// </summary>
-        public delegate void GenFn(int n, out uint id);
-        public delegate void DeleteFn(int n, ref uint id);
+        [SuppressUnmanagedCodeSecurity] public delegate void GenFn(int n, out uint id);
+        [SuppressUnmanagedCodeSecurity] public delegate void DeleteFn(int n, ref uint id);
         /// <summary>
         /// src is marshalled as an array of ANSI char pointers; a null len makes GL read each
         /// string up to its terminator.
         /// </summary>
-        public delegate void ShaderSourceFn(uint sh, int n, string[] src, int[] len);
-        public delegate void GetivFn(uint obj, uint name, out int v);
+        [SuppressUnmanagedCodeSecurity] public delegate void ShaderSourceFn(uint sh, int n, string[] src, int[] len);
+        [SuppressUnmanagedCodeSecurity] public delegate void GetivFn(uint obj, uint name, out int v);
         /// <summary>
         /// log must have capacity for at least max characters; len reports how many GL wrote.
         /// </summary>
-        public delegate void InfoLogFn(uint obj, int max, out int len, StringBuilder log);
-        public delegate int UniformLocationFn(uint prog, string name);
-        public delegate void Uniform1iFn(int loc, int v);
-        public delegate void Uniform1fFn(int loc, float v);
-        public delegate void Uniform2fFn(int loc, float x, float y);
-        public delegate void Uniform3fFn(int loc, float x, float y, float z);
+        [SuppressUnmanagedCodeSecurity] public delegate void InfoLogFn(uint obj, int max, out int len, StringBuilder log);
+        [SuppressUnmanagedCodeSecurity] public delegate int UniformLocationFn(uint prog, string name);
+        [SuppressUnmanagedCodeSecurity] public delegate void Uniform1iFn(int loc, int v);
+        [SuppressUnmanagedCodeSecurity] public delegate void Uniform1fFn(int loc, float v);
+        [SuppressUnmanagedCodeSecurity] public delegate void Uniform2fFn(int loc, float x, float y);
+        [SuppressUnmanagedCodeSecurity] public delegate void Uniform3fFn(int loc, float x, float y, float z);
         /// <summary>
         /// U1 makes the bool one byte, matching GLboolean; without it the marshaller would pass a
         /// four-byte Win32 BOOL.
         /// </summary>
-        public delegate void UniformMatrix4fvFn(int loc, int n, [MarshalAs(UnmanagedType.U1)] bool transpose, float[] m);
+        [SuppressUnmanagedCodeSecurity] public delegate void UniformMatrix4fvFn(int loc, int n, [MarshalAs(UnmanagedType.U1)] bool transpose, float[] m);
         /// <summary>
         /// size is pointer-sized like GLsizeiptr, so it is passed as IntPtr, e.g. new
         /// IntPtr(byteCount).
         /// </summary>
-        public delegate void BufferDataFn(uint target, IntPtr size, IntPtr data, uint usage);
+        [SuppressUnmanagedCodeSecurity] public delegate void BufferDataFn(uint target, IntPtr size, IntPtr data, uint usage);
         /// <summary>
         /// offset is a byte offset into the bound GL_ARRAY_BUFFER, carried as a pointer because the
         /// GL signature takes one.
         /// </summary>
-        public delegate void VertexAttribPointerFn(uint idx, int size, uint type, [MarshalAs(UnmanagedType.U1)] bool normalized, int stride, IntPtr offset);
-        public delegate void DrawArraysInstancedFn(uint mode, int first, int count, int instances);
-        public delegate void FramebufferTexture2DFn(uint target, uint attachment, uint textarget, uint tex, int level);
-        public delegate void FramebufferRenderbufferFn(uint target, uint attachment, uint rbtarget, uint rb);
-        public delegate void RenderbufferStorageMultisampleFn(uint target, int samples, uint ifmt, int w, int h);
-        public delegate void BlitFramebufferFn(int sx0, int sy0, int sx1, int sy1, int dx0, int dy0, int dx1, int dy1, uint mask, uint filter);
+        [SuppressUnmanagedCodeSecurity] public delegate void VertexAttribPointerFn(uint idx, int size, uint type, [MarshalAs(UnmanagedType.U1)] bool normalized, int stride, IntPtr offset);
+        [SuppressUnmanagedCodeSecurity] public delegate void DrawArraysInstancedFn(uint mode, int first, int count, int instances);
+        [SuppressUnmanagedCodeSecurity] public delegate void FramebufferTexture2DFn(uint target, uint attachment, uint textarget, uint tex, int level);
+        [SuppressUnmanagedCodeSecurity] public delegate void FramebufferRenderbufferFn(uint target, uint attachment, uint rbtarget, uint rb);
+        [SuppressUnmanagedCodeSecurity] public delegate void RenderbufferStorageMultisampleFn(uint target, int samples, uint ifmt, int w, int h);
+        [SuppressUnmanagedCodeSecurity] public delegate void BlitFramebufferFn(int sx0, int sy0, int sx1, int sy1, int dx0, int dy0, int dx1, int dy1, uint mask, uint filter);
         /// <summary>
         /// Unlike the U1 parameters, these returns are four-byte WGL BOOLs, which the default bool
         /// marshalling matches.
         /// </summary>
-        public delegate bool SwapIntervalFn(int interval);
+        [SuppressUnmanagedCodeSecurity] public delegate bool SwapIntervalFn(int interval);
         /// <summary>
         /// Interop devices and registered objects are opaque IntPtr handles; DXLockFn takes count
         /// handles in objects.
         /// </summary>
-        public delegate IntPtr DXOpenDeviceFn(IntPtr dxDevice);
-        public delegate IntPtr DXRegisterObjectFn(IntPtr dev, IntPtr dxObject, uint name, uint type, uint access);
-        public delegate bool DXLockFn(IntPtr dev, int count, IntPtr[] objects);
+        [SuppressUnmanagedCodeSecurity] public delegate IntPtr DXOpenDeviceFn(IntPtr dxDevice);
+        [SuppressUnmanagedCodeSecurity] public delegate IntPtr DXRegisterObjectFn(IntPtr dev, IntPtr dxObject, uint name, uint type, uint access);
+        [SuppressUnmanagedCodeSecurity] public delegate bool DXLockFn(IntPtr dev, int count, IntPtr[] objects);
 
         /// <summary>
         /// Fields that share a delegate type are declared together; each stays null until LoadAll
@@ -228,6 +234,8 @@
                 // processes; running LoadAll again reloads every field for whichever context is
                 // current then.
                 long p = wglGetProcAddress(name).ToInt64();
+                // The stub is built from f.FieldType, so the SuppressUnmanagedCodeSecurity on that
+                // delegate type is what spares every later call through the field the security walk.
                 // Some Windows drivers return 1, 2, 3 or -1 instead of null for a missing function.
                 f.SetValue(null, p >= -1 && p <= 3 ? null : Marshal.GetDelegateForFunctionPointer(new IntPtr(p), f.FieldType));
             }
